A bonus raffle is valid only for a certain period, but its list entry never says so. The item accepts a SubTitleFormat, yet the subtitle is always null and SubVisible is always false. Make the format count: fill it with the end date, start date, days left (today included) and lots collected, in that order, and report the subtitle as visible when there is one. Allow separate optional wording for raffles not yet started or already over, and let callers ask for those states and the days left. Without a format, nothing changes. Without an end date, the general format gives no subtitle.

The item already carries what a reader of a raffle list most wants to know: GueltigAb and GueltigBis say when the raffle runs. None of that reaches the subtitle. getSubTitle returns null unconditionally, SubVisible returns false unconditionally, and SubTitleFormat is a plain auto property that getSubTitle ignores. Whoever sets a format gets no error and no text, which is the awkward part: the option looks supported and does nothing.

The smallest repair is to let getSubTitle run SubTitleFormat through string.Format. I want that as the core, because the property's name promises a composite format and the wording then stays with the page or resource that owns it. Building a fixed German sentence inside the item is the alternative, but it would put display text into a data class and make the existing property pointless for good.

A single format is not quite enough, though. A text such as "Noch {2} Tage" reads well while the raffle runs and badly once it is over. So I add two optional companions, SubTitleFormatBevorstehend and SubTitleFormatBeendet, which take precedence in their phase. When they are empty the general format is used, so a neutral wording like "Gültig bis {0:d}" needs to be set only once.

Choosing between the formats requires the item to know its phase, and that is useful to a page in its own right, for instance to grey out a finished raffle. I therefore expose IsBevorstehend, IsBeendet and VerbleibendeTage next to the two dates they derive from. They are computed on read from DateTime.Today. Storing them in backing fields through SetProperty would look more like the neighbouring properties, but a stored answer goes stale at midnight without any setter running.

The comparisons work on calendar days. A GueltigBis of midnight on the last day would, compared with the current time, end the raffle as that day begins, which is hardly what a validity date means. With dates only, IsBeendet becomes true on the day after GueltigBis, and IsBevorstehend is true only before the day of GueltigAb. The cost is that a time of day in GueltigBis has no effect; whether the server ever sends a meaningful one still has to be checked.

VerbleibendeTage counts today, so it is 1 on the last day and 0 once the raffle is over. Take GueltigAb 1 June 2025, GueltigBis 30 June 2025, four collected lots and the format "Noch {2} Tage, {3} Lose". On 28 June the present getSubTitle gives null and SubVisible gives false. With the new lines the difference is two days, plus one makes three, so the subtitle is "Noch 3 Tage, 4 Lose" and SubVisible is true.

On 1 July the same item is over. If SubTitleFormatBeendet is "Beendet am {0:dd.MM.yyyy}", the subtitle becomes "Beendet am 30.06.2025", where today it is still null. If that property is left empty, the general format applies and yields "Noch 0 Tage, 4 Lose". That is grammatical enough but not pretty, and it is exactly why the separate wording exists; the comment on the formats states the fallback so that nobody is surprised by it.

Unset dates need a decision, since a DateTime that was never assigned is DateTime.MinValue. For GueltigAb this works out by itself: no day lies before it, so the raffle simply counts as started. For GueltigBis it would not, because every raffle without an end would be reported as finished. IsBeendet and VerbleibendeTage therefore test for that value, and the general format is skipped in that case, as it would most likely print a date in the year 1. An upcoming raffle without an end can still use its own wording. A format that prints the start date of a raffle without one does show the year 1, which I leave to whoever writes the format.

SubVisible has to follow, otherwise a page that binds to it would probably keep the text hidden. I derive it from getSubTitle itself rather than from SubTitleFormat being non-empty, so the two can never disagree, including the case without an end date. This formats the string twice per displayed row, which is negligible. With no format set, it stays false and the subtitle stays null, so existing lists look as they do now. The comment that calls SubVisible a constant becomes wrong and has to shrink to Spacing.

Persistence matters here as well. SubTitleFormat carries SQLite.Ignore, and the two companions need the same attribute, because a settable string property would otherwise become a column in the stored table. The computed properties have no setter and are probably not mapped anyway, but I mark them too, so the intent is explicit and the table layout does not depend on a mapping detail.

Two limits are worth accepting knowingly. A malformed format, such as one with a placeholder beyond {3}, makes string.Format throw a FormatException out of the subtitle; I prefer that to swallowing it, since the formats come from the program's own pages and a silent null would bring back today's puzzle. Also, changing a format or a date raises no notification for the subtitle or SubVisible, so the formats should be set before the item is bound. It still has to be checked whether any page already sets SubTitleFormat on raffles, because its text would now appear.

A test should build items with dates relative to DateTime.Today. It should pin null and false without any format, three days left when the end is two days ahead, one on the last day with IsBeendet false, and zero with IsBeendet true the day after. It should also cover precedence and fallback of the phase formats, and an unset GueltigBis giving neither a finished state nor a subtitle from the general format. The order of the four placeholders deserves its own case, as pages will rely on it.

@@ -2,7 +2,8 @@
  * Represents a bonus raffle loaded from a jsonBonusGewinnspiellist. loadJsonData copies its dates,
  * texts, points, lot counts, registration flag and progress. It also builds a fotogalerieItem list
  * through each photo's loadFromJson with this item's Gnr. Bezeichnung and Foto are returned as
- * title and image, with no subtitle.
+ * title and image. The subtitle stays empty until a subtitle format is set; it then describes the
+ * validity period, with optional formats for raffles that have not started or are already over.
  */
 using QuaroRix.Json;
 using Microsoft.Maui.Graphics;
@@ -35,6 +36,33 @@
         public DateTime Datum { get => _Datum; set => SetProperty(ref _Datum, value); }
         public DateTime GueltigBis { get => _GueltigBis; set => SetProperty(ref _GueltigBis, value); }
         public DateTime GueltigAb { get => _GueltigAb; set => SetProperty(ref _GueltigAb, value); }
+        /// <summary>
+        /// True before the day of GueltigAb. Without a start date the raffle counts as started.
+        /// </summary>
+        [SQLite.Ignore()]
+        public bool IsBevorstehend { get { return DateTime.Today < GueltigAb.Date; } }
+        /// <summary>
+        /// True from the day after GueltigBis, so the last day still counts in full. Without an end
+        /// date the raffle is never over.
+        /// </summary>
+        [SQLite.Ignore()]
+        public bool IsBeendet { get { return GueltigBis != DateTime.MinValue && DateTime.Today > GueltigBis.Date; } }
+        /// <summary>
+        /// Days up to and including GueltigBis, counting today: 1 on the last day, 0 when the raffle
+        /// is over or has no end date.
+        /// </summary>
+        [SQLite.Ignore()]
+        public int VerbleibendeTage
+        {
+            get
+            {
+                if (GueltigBis == DateTime.MinValue || IsBeendet)
+                {
+                    return 0;
+                }
+                return (GueltigBis.Date - DateTime.Today).Days + 1;
+            }
+        }
         public string Text { get => _text; set => SetProperty(ref _text, value); }
         public string Disclaimer { get => _Disclaimer; set => SetProperty(ref _Disclaimer, value); }
         public decimal Punkte { get => _Punkte; set => SetProperty(ref _Punkte, value); }
@@ -43,8 +71,7 @@
         public string Foto { get => _Foto; set => SetProperty(ref _Foto, value); }
         public bool IsFavorit { get => _IsFavorit; set => SetProperty(ref _IsFavorit, value); }
         /// <summary>
-        /// Spacing and SubVisible return the constants 3 and false on every read and have no setter
-        /// or backing field.
+        /// Spacing returns the constant 3 on every read and has no setter or backing field.
         /// </summary>
         public double Spacing { get { return 3; } }
         public bool Angemeldet { get => _Angemeldet; set => SetProperty(ref _Angemeldet, value); }
@@ -54,7 +81,10 @@
         /// </summary>
         public List<fotogalerieItem> Fotos { get => _Fotos; set => _Fotos = value; }
 
-        public bool SubVisible { get { return false; } }
+        /// <summary>
+        /// True only when there is a subtitle to show, so it stays false without a subtitle format.
+        /// </summary>
+        public bool SubVisible { get { return !string.IsNullOrEmpty(getSubTitle()); } }
 
 
         protected override string getTitle()
@@ -63,19 +93,57 @@
         }
 
         /// <summary>
+        /// Composite format of the subtitle: {0} is GueltigBis, {1} GueltigAb, {2} VerbleibendeTage
+        /// and {3} Anzahllosegesammelt. It is not used for a raffle without an end date.
         /// SubTitleFormat is excluded from the SQLite mapping and is not set by loadJsonData.
         /// </summary>
         [SQLite.Ignore()]
         public string SubTitleFormat { get; set; }
 
+        /// <summary>
+        /// Optional format for a raffle that has not started yet, with the same placeholders as
+        /// SubTitleFormat, which is used when this one is empty.
+        /// </summary>
+        [SQLite.Ignore()]
+        public string SubTitleFormatBevorstehend { get; set; }
+
+        /// <summary>
+        /// Optional format for a raffle that is over, with the same placeholders and fallback.
+        /// </summary>
+        [SQLite.Ignore()]
+        public string SubTitleFormatBeendet { get; set; }
+
         protected override string getSubTitle()
         {
-            return null;
+            string format = getSubTitleFormatForToday();
+            if (string.IsNullOrEmpty(format))
+            {
+                return null;
+            }
+            return string.Format(format, GueltigBis, GueltigAb, VerbleibendeTage, Anzahllosegesammelt);
         }
 
         protected override string getImage()
         {
             return Foto;
+        }
+
+        private string getSubTitleFormatForToday()
+        {
+            if (IsBevorstehend && !string.IsNullOrEmpty(SubTitleFormatBevorstehend))
+            {
+                return SubTitleFormatBevorstehend;
+            }
+            if (IsBeendet && !string.IsNullOrEmpty(SubTitleFormatBeendet))
+            {
+                return SubTitleFormatBeendet;
+            }
+            // Without an end date the general format would most likely print a date in the year 1.
+            if (GueltigBis == DateTime.MinValue)
+            {
+                return null;
+            }
+            return SubTitleFormat;
         }
 
         /// <summary>
